The double-shot upgrade prompt only says "+0.1% for N Gold". It never tells the player what their double-shot chance is now. To find out how close they are to the 100% cap, players have to check elsewhere or count their purchases. The offer prompt should also show the player's current double-shot chance. It should stay accurate after each purchase and after bonus stats refresh while the player stands on the slot. The locked "Can't have more than 100 %!" message, the prices and the saved data should stay exactly as they are.

Today the slot keeps its prompt in a single string field, `variableText`. Four places fill it with the same sentence, "Upgrade Your DoubleShot chance by +0.1% for " plus `price` plus " Gold": `StandartStats`, the unlocked branch of `StatsRefreshed`, `OnInteract` after the price rises, and the unlocked branch of `LoadData`. The locked paths put "Can't have more than 100 %!" into the same field. `UpgradeText()` just returns whatever the field holds, and `SetInteractable` passes that to the UI.

Nothing in that sentence says where the player stands. The only number is the price. The stat it sells is read through `PlayerStats.getDoubleShotPercent()`, which the slot already calls in `StatsRefreshed` and `OnInteract` to decide whether to lock. The data is there, but the prompt never shows it.

Baking the percent into `variableText` at the four assignment sites would be the obvious step, but it goes wrong in two ways. First, `LoadData` sets the text and may run before `Start` has assigned `PlayerStats`, so reading the percent there could hit an unassigned field. Second, the percent changes through paths other than this slot. Bonus stats raise `BonusStatsManager.onRefresh`, and a text captured at an earlier moment would show a stale number. The value belongs to the moment the prompt is sent, not the moment the price changed.

So I build the offer text when it is needed. `variableText` will hold only the locked message. While the upgrade is on offer it is null, and `UpgradeText()` returns `variableText ?? OfferText()`. A new private `OfferText()` produces the current sentence with " (currently X%)" appended, where X is `PlayerStats.getDoubleShotPercent()` formatted as "0.0".

The four offer assignments become `variableText = null;`. The locked assignments stay exactly as they are. The locked prompt therefore reads the same as before, and the check that decides locking still compares the raw percent against 100.

This also removes the duplication. The offer sentence now lives in one method instead of four copies that could drift apart.

Timing is safe for reading `PlayerStats`. `UpgradeText()` is reached through `SetInteractable`. That is called from `OnInteract` and `StatsRefreshed`, and probably from the base class's player-contact handling, all after `Start` has assigned `PlayerStats`. `StatsRefreshed` is only subscribed inside `Start`, so it cannot fire earlier. `LoadData` now only writes null in its unlocked branch and never touches `PlayerStats`, which removes the ordering concern rather than guarding against it.

The refresh path is where this pays off. `StatsRefreshed` already removes and re-sends the prompt when `InteractableUi.PlayerIsOnThisInteractable(interactableUiId)` is true. With the text built at send time, a bonus that changes the double-shot percent updates the number on screen without the player stepping off. Before, the re-sent text was the same price sentence as the one already showing.

Take an example with the defaults and a player at 5% double-shot. `StandartStats` sets price 1000. Today the prompt reads "Upgrade Your DoubleShot chance by +0.1% for 1000 Gold". With the new lines it reads "Upgrade Your DoubleShot chance by +0.1% for 1000 Gold (currently 5.0%)". After one purchase, with `everyTenthUpgrade()` false, the price becomes 1005 and `ChangeDoubleShot(0.1f)` raises the chance. `SetInteractable` then sends "... for 1005 Gold (currently 5.1%)".

The "0.1" steps add up as floats, so the stored value may be something like 5.1000004. The "0.0" format rounds that to 5.1, so the drift never shows. Formatting follows the current culture, as `price.ToString()` already does, so the prompt stays internally consistent.

Near the cap, say at 99.9 after a purchase, `OnInteract` checks `>= 100.0f`. It has already set `variableText = null` before that check, so if the check is false it sends "... (currently 99.9%)". Once the check trips, the locked branch sets the locked string and `UpgradeText()` returns it unchanged. The percent is never shown beside the locked message, which matches the task.

For the locked-then-unlocked case, the else branch of `StatsRefreshed` calls `ResetInteractable()`, keeps `shiftMod = -3`, and now clears `variableText`. The prompt falls back to the live offer. This mirrors the old behaviour, which rewrote the offer string there.

Saved data is untouched. `SaveData` still writes `DoubleShotIsChange` and the three ints in the same order, and `LoadData` reads them the same way. `variableText` was never saved, so no stored format moves. `UpgradeShop` still adds the component with `AddComponent<UpgradeDoubleShotPercent>()`, and no public member changes. I also update the header comment to mention that the offer prompt shows the current chance, and I document on the field what null means.

A test should check four things. The first is that with a known percent and price, `UpgradeText()` returns the price sentence with the formatted percent. The second is that after a purchase both numbers move. The third is that once the percent reaches 100 the text is exactly "Can't have more than 100 %!". The fourth is that after `LoadData` with `DoubleShotIsChange` false and then `Start`, the first prompt shows the loaded price together with the live percent.

@@ -3,6 +3,7 @@
  * reaches 100. It listens to BonusStatsManager.onRefresh to re-evaluate the cap and refresh the
  * prompt. While unlocked, it sends its prompt through SendDoubleShotInteractable instead of the
  * level-gated call. Price, count and increment are saved together with the locked flag.
+ * The offer prompt also shows the player's current double-shot chance, read when the prompt is sent.
  */
 using UnityEngine;
 using static Item;
@@ -10,6 +11,10 @@
 
 public class UpgradeDoubleShotPercent : UpgradeSlot, IResetable, ILoadSave
 {
+    /// <summary>
+    /// Holds the locked message while the slot is capped. Null while the upgrade is on offer, in
+    /// which case UpgradeText builds the offer prompt with the current chance.
+    /// </summary>
     string variableText;
 
     /// <summary>
@@ -57,12 +62,22 @@
         price = 1000;
         upgradeCount = 0;
         upgradedPriceAmount = 5;
-        variableText = "Upgrade Your DoubleShot chance by +0.1% for " + price.ToString() + " Gold";
+        variableText = null;
     }
 
     protected override string UpgradeText()
     {
-        return variableText;
+        return variableText ?? OfferText();
+    }
+
+    /// <summary>
+    /// Builds the offer prompt at the moment it is sent, so it always shows the player's current
+    /// double-shot chance rather than the one at the time the price last changed.
+    /// </summary>
+    string OfferText()
+    {
+        return "Upgrade Your DoubleShot chance by +0.1% for " + price.ToString() + " Gold (currently "
+            + PlayerStats.getDoubleShotPercent().ToString("0.0") + "%)";
     }
 
 
@@ -94,12 +109,12 @@
         {
             ResetInteractable();
             shiftMod = -3;
-            variableText = "Upgrade Your DoubleShot chance by +0.1% for " + price.ToString() + " Gold";
+            variableText = null;
         }
 
 
-        // Replaces the prompt only while the player stands on it, so the new text shows without
-        // the player stepping off.
+        // Replaces the prompt only while the player stands on it, so the new text, including the
+        // current chance, shows without the player stepping off.
         if (InteractableUi.PlayerIsOnThisInteractable(interactableUiId))
         {
             InteractableUi.RemoveInteractable(interactableUiId);
@@ -122,7 +137,7 @@
         // With defaults, the first purchase costs 1000 and sets the next price to 1005 when
         // everyTenthUpgrade() is false.
         price += upgradedPriceAmount;
-        variableText = "Upgrade Your DoubleShot chance by +0.1% for " + price.ToString() + " Gold";
+        variableText = null;
 
         upgradeCount++;
         PlayerStats.ChangeDoubleShot(0.1f);
@@ -164,7 +179,8 @@
         }
         else
         {
-            variableText = "Upgrade Your DoubleShot chance by +0.1% for " + price.ToString() + " Gold";
+            // The offer text is built when the prompt is sent, after Start has set PlayerStats.
+            variableText = null;
             shiftMod = -3;
         }
     }
